The Plant view trusts the station's machine registry too easily. Once the registry is read and marked set, it is drawn as it stands. That has three bad results. A registry with no usable machines replaces this desk's own list, so every service shows as untagged. Entries with a blank id are drawn as nameless boxes. An id repeated in another case, or with stray spaces, is drawn twice and misses this desk's note and role.

The view should draw only registry machines with a real, unique id. It should fall back to the own list when none are left. The line under the diagram should say when entries were left out.

Today `Resolve` decides between the registry and the desk's own list using only `Reachable` and `Set`. If the library answers and the registry is set, the loop copies every entry of `r.Machines` into the drawn list, in registry order, with no check at all. The Resolve summary promises "the registry if it has machines, else the own list". The class comment says a library with nothing registered should leave the desk able to see this machine's services. Neither holds when the registry is set but its machine list is empty, or holds only entries with blank ids. In that case the view draws an empty or useless registry, and `Unplaced` reports every service as undrawable, even though the own list could have placed them.

The second weakness is the ids themselves. The own list is deduplicated when `byId` is built: blank ids are skipped, case is ignored, and the first entry wins, because a hand-written config must not throw. The registry gets none of that care. An entry with an empty `Id` becomes a machine with `Id` "", `Name` "" (the fallback to `m.Id` is itself empty), and `HubId` "". Two entries "studio-a" and "Studio-A " become two machines. The second has a trailing space in its `Id` and `HubId`, and `byId.TryGetValue("Studio-A ")` finds nothing, so it loses the desk's `Role` and `Note`. `Unplaced` trims the service's machine tag but not `m.Id`. So a registry id " studio-a" with a leading space can never match a service tagged "studio-a". That service is called undrawable while a box of that name sits on the diagram.

Take a first example: the registry is set with an empty list, and the own list has "studio-a". Today the result is `FromRegistry` true with no machines and the "station's machine registry ... read 14:05:09." line. After the fix, the result is the own list (one machine, `FromRegistry` false) with a muted line saying the library's registry lists no machine with an id. The second example is a registry with "studio-a", "Studio-A " and "prod-1", and no own config. Today that draws three machines. After the fix it draws "studio-a" and "prod-1", and the line ends with "1 registry entry with a blank or repeated id not drawn."

The fix starts by computing the drawable registry machines once, next to the other guards, and only when the registry was read and set. Blank ids are dropped. The rest are grouped by trimmed id, ignoring case, and the first of each group is kept. That mirrors `byId` on the own side exactly. `GroupBy` yields groups in order of each key's first appearance, so the "Registry order is kept" comment stays true. I keep the element type inferred, because the registry's machine type belongs to `PlantRegistryReading` and I do not want to name it here. That is also why this is a local and not a helper method.

The first guard now tests that drawable list instead of `r is not { Reachable: true, Set: true }`. With no own config and no drawable registry machines, the result is the same empty "none" view that unread or unset registries already get. There is one intended change here. A set but empty (or all-blank) registry with no own config used to return a `FromRegistry` view with no drawable machines. It now returns the "none" view, the same as every other case with nothing to draw.

After the `!r.Set` check I add one more fallback: answering, set, but nothing drawable. It goes through `Own` with `MutedBrush`, like the empty case. It is not a warning, because the library is fine; it just has nothing usable. The order comment above these checks gains the new step. At that point the nullable analysis knows the list is non-null, because the `is not { Count: > 0 }` test returned otherwise.

Another option is to keep drawing the registry and let `Unplaced` sort things out. But that is the silent mingling the class comment says is gone: the diagram would claim a registry source while drawing nothing. Filtering only in the view is also wrong, because `Machines` is what `Unplaced` is handed. The filtering has to happen where the list is chosen, so that "untagged" and "drawn here" keep agreeing.

Inside the loop the trimmed id becomes the machine's `Id`, its `HubId`, and the `Name` fallback. That way a stray space cannot split a machine from its services. The `byId` keys are trimmed the same way, so the desk's `Role` and `Note` reach a registry machine even when one side carries a space. The rest of the merge stays as it is. The registry wins every field it fills, the own list fills `Role` only when the registry leaves it blank, `Note` comes from the own list, and `Lan`, `Aoip`, `Host` and `State` keep their current rules.

The class insists that the line under the diagram name its source out loud, so dropped entries should not vanish silently. The count is `r.Machines.Count()` minus the drawn count. LINQ's `Count()` works whatever collection the registry exposes. When the count is positive, a sentence is appended after the read time, singular or plural. When it is zero, the text is exactly what it is today, so a clean registry reads "... - read 14:05:09." unchanged. The signature still covers only the drawn list. Dropping a duplicate changes nothing drawn, so leaving `Sig` alone is consistent with its role as the redraw trigger.

For the own-list fallback, `mine` is still passed through untouched. Its ids are drawn as written, as before. Trimming the legacy list is a separate question, and this task does not need it.

The existing test resolving ids "studio-a" and "prod-1" with no own config still gets both, in order: the drawable list has two entries, so the guard does not fire. New tests should pin down several things. An empty set registry with an own list falls back with `FromRegistry` false. An empty set registry with no own list gives the "none" signature. A blank-id entry is not drawn. "studio-a" and "Studio-A " collapse to one machine with `Id` "studio-a", taking the own list's `Note` for "studio-a". A registry id " prod-1" comes out as "prod-1", so `Unplaced` does not list a service tagged "prod-1". Finally, the source line carries the skipped count only when something was skipped.

@@ -34,12 +34,23 @@
         /// <summary>What the drawn list holds - the redraw trigger.</summary>
         string Signature);
 
-    /// <summary>Resolve the list to draw against: the registry if it has machines, else the own list.</summary>
+    /// <summary>Resolve the list to draw against: the registry if it has machines with an id, else the own list.</summary>
     public static View Resolve(PlantRegistryReading? r, PlantConfig? own)
     {
-        // With no own config and no registry to draw there is nothing to fall back on: an empty
-        // list, no words, and the fixed signature "none" so the view still has a stable redraw key.
-        if (own is null && r is not { Reachable: true, Set: true })
+        // Only the registry machines that can be drawn count: an entry with a blank id names no
+        // machine, and an id repeated (in another case, or with stray spaces) is drawn once, the
+        // first entry winning. Null unless the registry was read and set.
+        var reg = r is { Reachable: true, Set: true }
+            ? r.Machines
+                .Where(m => !string.IsNullOrWhiteSpace(m.Id))
+                .GroupBy(m => m.Id.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList()
+            : null;
+
+        // With no own config and no registry machines to draw there is nothing to fall back on: an
+        // empty list, no words, and the fixed signature "none" so the view still has a stable redraw key.
+        if (own is null && reg is not { Count: > 0 })
             return new View([], false, "", "MutedBrush", "none");
 
         // A missing config, or one without a Machines array, counts as an empty list, so the
@@ -48,40 +59,46 @@
         View Own(string why, string brush) => new(mine, false,
             "Machines: this desk's own list (manager-config.json) - " + why, brush, Sig(mine, false));
 
-        // Checked in this order: not read yet, not answering, then answering but empty. Each falls
-        // back to the own list, and only the unreachable library is painted as a warning.
+        // Checked in this order: not read yet, not answering, answering but empty, then set but
+        // holding no machine with an id. Each falls back to the own list, and only the unreachable
+        // library is painted as a warning.
         if (r is null)
             return Own("the library's machine registry has not been read yet.", "MutedBrush");
         if (!r.Reachable)
             return Own($"the library is not answering ({r.Error}), so the machine registry could not be read.", "WarnBrush");
         if (!r.Set)
             return Own("the library's machine registry is empty (Settings > Machines: ADOPT, then Save).", "MutedBrush");
+        if (reg is not { Count: > 0 })
+            return Own("the library's machine registry lists no machine with an id (Settings > Machines: give each an id, then Save).", "MutedBrush");
 
         // Any fields THIS desk's own list adds to a registry machine (a role the
         // registry has not given, say). Ids are unique, but a hand-written config
         // repeating one must not throw - first wins.
         var byId = mine
             .Where(m => !string.IsNullOrWhiteSpace(m.Id))
-            .GroupBy(m => m.Id, System.StringComparer.OrdinalIgnoreCase)
+            .GroupBy(m => m.Id.Trim(), System.StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.OrdinalIgnoreCase);
 
         var fromReg = new List<PlantMachineDef>();
         // Registry order is kept. The registry wins every field it fills. The own list supplies
         // Role only when the registry leaves it blank, and Note always comes from the own list.
-        foreach (var m in r.Machines)
+        foreach (var m in reg)
         {
+            // The id is drawn trimmed, so a stray space in the registry cannot split a machine from
+            // its services or from this desk's entry for it.
+            var id = m.Id.Trim();
             // o stays null when this desk lists no such id, so Role falls to "" and Note to null.
-            byId.TryGetValue(m.Id, out var o);
+            byId.TryGetValue(id, out var o);
             // Empty registry strings become null for Lan, Aoip and Host, and State survives only
             // as "planned" or "unconfigured"; any other value draws as null.
             fromReg.Add(new PlantMachineDef
             {
-                Id = m.Id,
-                Name = m.Name.Length > 0 ? m.Name : m.Id,
+                Id = id,
+                Name = m.Name.Length > 0 ? m.Name : id,
                 Role = m.Role.Length > 0 ? m.Role : o?.Role ?? "",
                 Lan = m.Lan.Length > 0 ? m.Lan : null,
                 Aoip = m.Aoip.Length > 0 ? m.Aoip : null,
-                HubId = m.Id,
+                HubId = id,
                 State = m.State is "planned" or "unconfigured" ? m.State : null,
                 Note = o?.Note,
                 Host = m.Host.Length > 0 ? m.Host : null,
@@ -89,10 +106,14 @@
         }
 
         // The read time is shown to the second, e.g. "read 14:05:09.", so a stale registry reading
-        // is visible.
+        // is visible. Entries left out above (blank or repeated id) are counted after it, so the
+        // line under the diagram never drops a machine silently.
+        var skipped = r.Machines.Count() - fromReg.Count;
         return new View(fromReg, true,
             "Machines: the station's machine registry (library, Settings > Machines) - read "
-                + r.At.ToString("HH:mm:ss") + ".", "MutedBrush", Sig(fromReg, true));
+                + r.At.ToString("HH:mm:ss") + "."
+                + (skipped > 0 ? $" {skipped} registry entr{(skipped == 1 ? "y" : "ies")} with a blank or repeated id not drawn." : ""),
+            "MutedBrush", Sig(fromReg, true));
     }
 
     /// <summary>
